A second rewarded-video request that arrives while an earlier one is still waiting for its result breaks the reward flow. A double tap or a second ad button silently throws away the first caller's callback, asks the native SDK to show another video, and a result can end up reported to the wrong caller or to nobody. While a video is pending, a new request should be turned away at once, with a short tip, and the first caller should keep waiting. A request the native side never answers must not block rewarded videos forever.

Today `playRewardedVideoAd` keeps exactly one pending request in two fields, `ad_callback` and `ad_kind`. It overwrites both on every call and then, on a real Android device, asks the native side to show a video through `AndroidRequest.Instance.Call("showRewardedVideo", adKind)`. `getAdState` takes whatever callback is stored, clears the field and invokes it once. The clearing makes a duplicate native answer harmless. It does nothing when a second request comes in before the first one is answered.

Take two quick taps on the same reward button, each with `adKind` 1, the first passing callback A and the second callback B. Under the present lines, A is overwritten by B before any result comes back, and `showRewardedVideo` is sent to the native SDK twice. When the first video ends with state 1, `getAdState` hands `(true, 1)` to B and counts the "guanggao" task. A is never called. If the second video is shown too, its answer finds `ad_callback` already null and is dropped. The player watches two videos and gets one reward. A caller that disabled its button or set a waiting flag until its callback fires, which is probably what the shop, task and box views do, is left stuck because A never returns.

The mismatch gets worse when the two requests come from different screens. The reward for the first screen's video is then delivered to the second screen's callback, together with the second screen's `adKind`. The native answer carries only the state and a second argument that the callers always pass as 0. Nothing identifies which request it belongs to, so the only sound fix on this side is to keep at most one request in flight.

I turn the later request away rather than replace the earlier one. The native side is already showing, or loading, the first video. Its answer will come back for that video, and the callback that asked for it is the one that should get it. If the earlier request were resolved as failed and replaced, the first video's result would still arrive and be credited to the second caller. That is the same mismatch in another form. Queueing the second request is no better. It would start a second video the player never knowingly asked for, and the answers would still have to be matched to requests purely by order.

The rejected caller still has to hear back. Otherwise it hangs just like A does today. It gets `callback(false, adKind)` at once, with its own `adKind`. I do not route this through `getAdState`. That path would clear the real pending request and show "视频未看完，无法获得奖励", which is wrong here because nothing was closed early. Instead a separate tip, "视频正在加载，请稍候", tells the player why nothing happened. It is shown through `UIManager._instance.ShowTips`, with the same null check that `getAdState` already uses. The rejected caller is not counted for the daily "guanggao" task, since no video was watched for it.

Keeping one request in flight has its own risk. If the native SDK never answers, for instance because no ad could be filled or the show call failed, `ad_callback` would stay set and every later request would be turned away for the rest of the session. Today that cannot happen, because each new request simply overwrites the old one. So the pending request needs an age. I record `Time.realtimeSinceStartup` when a request starts. A new request treats the old one as still alive only if it is younger than a timeout. After that, the old request is given up, its callback gets `(false, kind)` so its screen is released, and the new request proceeds normally.

I use `realtimeSinceStartup` rather than `Time.time`. The rewarded video covers the game, and game time scaling or pausing should not stretch or freeze the timeout. The timeout is a private constant of 90 seconds. That is long enough for a normal rewarded video plus its end card, and short enough that a lost answer does not lock the feature for long. Within the timeout, a player who is back in the game only hits the guard if the native side has not answered yet. In that case the tip is accurate.

Giving up a stale request goes through a small private helper. It takes the stored callback and kind, clears the field first and then calls the callback. Clearing first matters: if that callback immediately starts another video, it must not find itself still pending. The helper is only reached after the guard has established that `ad_callback` is not null, so it needs no check of its own.

In `getAdState` I also read `ad_kind` into a local together with the callback, before clearing. The callback and kind that are handed over are then always the pair that was pending. This stays true even if `saveTask` or the tip code ever leads back into `playRewardedVideoAd` before the callback runs. The outward behaviour of `getAdState` is otherwise unchanged: state 1 still counts the task and reports true, and any other state still shows the same tip and reports false.

The two doc comments need updating. The summary of `playRewardedVideoAd` must now say that a request made while another is pending is refused with false, and that a request with no answer is given up after the timeout. The summary of `getAdState` should state the one thing this fix cannot avoid. A late answer for a request that was given up is dropped if nothing is waiting. If a newer video is already waiting, that late answer is taken as the newer one's result, because the native answer carries no id.

The path without a native SDK is unaffected. There `playRewardedVideoAd` stores the callback and immediately calls `getAdState(AD_WATCHED, 0)`, which clears it again. Each request in the editor therefore finds nothing pending and still gets `(true, adKind)` at once, exactly as now. A caller passing a null callback is not tracked as pending, because the guard looks at `ad_callback`. Such a request still shows the video and is ignored on return, as it is today, and the rejection path skips invoking a null callback.

With the new lines, the double tap plays out differently. The first tap stores A with kind 1 and the current time and sends one `showRewardedVideo`. The second tap, a moment later, sees A pending and younger than 90 seconds. It shows "视频正在加载，请稍候", calls B with `(false, 1)` and returns without touching the native side. When the video ends with state 1, A gets `(true, 1)` and the task counts once. If instead the native side stays silent and the player asks again two minutes later, A is released with `(false, 1)` and the new request starts its own video.

A test on a non-Android build can pin down the guard. It should check that two requests in a row each get true, because nothing stays pending. It should then set up a pending request directly and check that a second request within the timeout gets false with its own kind, while the first callback is still not called. After that, `getAdState(1, 0)` should deliver `(true, kind)` to the first callback only, and a second `getAdState` should reach nobody. Moving the stored request time back past the timeout should show the stale callback receiving false before the new request is taken.

The public surface stays as it is: `playRewardedVideoAd`, `getAdState`, `AD_WATCHED`, `AD_CLOSED`, `IsShowBanner` and `realAndroid` keep their names and signatures. Existing callers still compile, and so do the native bridges that call `getAdState(int.Parse(state), 0)`. The banner, event and vibration methods are not involved.

@@ -32,15 +32,40 @@
     //等待视频结果的回调
     private Action<bool, int> ad_callback;
     private int ad_kind;
+    //发起视频请求的时间(Time.realtimeSinceStartup)
+    private float ad_request_time;
+    //超过这个秒数还没有结果, 视为原生端不会再回调
+    private const float AD_RESULT_TIMEOUT = 90f;
 
     /// <summary>
     /// 播放激励视频. The callback gets whether it was watched to the end and the adKind asked for.
     /// Without a native SDK (editor, desktop) the video counts as watched at once.
+    /// While an earlier video is still waiting for its result, no second video is started: the new
+    /// callback gets false at once and the earlier one keeps waiting. A request that got no answer
+    /// within AD_RESULT_TIMEOUT seconds is given up (its callback gets false) so a new one can start.
     /// </summary>
     public void playRewardedVideoAd(int adKind, Action<bool, int> callback)
     {
+        if (ad_callback != null)
+        {
+            if (Time.realtimeSinceStartup - ad_request_time < AD_RESULT_TIMEOUT)
+            {
+                //上一个视频还没有结果
+                if (UIManager._instance != null)
+                {
+                    UIManager._instance.ShowTips("视频正在加载，请稍候");
+                }
+                if (callback != null)
+                {
+                    callback(false, adKind);
+                }
+                return;
+            }
+            abandonAdRequest();
+        }
         ad_kind = adKind;
         ad_callback = callback;
+        ad_request_time = Time.realtimeSinceStartup;
         if (realAndroid)
         {
             AndroidRequest.Instance.Call("showRewardedVideo", adKind);
@@ -53,10 +78,13 @@
 
     /// <summary>
     /// 视频结果 from the native side; hands it to the waiting callback once.
+    /// A late answer for a request that was given up is dropped when nothing is waiting; if a newer
+    /// video is already waiting, it is taken as that video's result.
     /// </summary>
     public void getAdState(int state, int zero)
     {
         Action<bool, int> callback = ad_callback;
+        int kind = ad_kind;
         ad_callback = null;
         if (callback == null)
         {
@@ -72,7 +100,16 @@
         {
             UIManager._instance.ShowTips("视频未看完，无法获得奖励");
         }
-        callback(isOver, ad_kind);
+        callback(isOver, kind);
+    }
+
+    //放弃等待太久没有结果的视频请求, 原来的回调按未看完处理
+    private void abandonAdRequest()
+    {
+        Action<bool, int> callback = ad_callback;
+        int kind = ad_kind;
+        ad_callback = null;
+        callback(false, kind);
     }
 
     //统计打点
